When a MultiSubmitableWidget starts with a badly assigned path, the console misleads whoever is laying out the page. One bad entry makes every later, healthy entry log an error too, no message says which path is at fault, and some bad entries go unreported. Empty entries also stay in the widgets list, where the submit handling trips over them. Each faulty path should be reported once, by its position and what is wrong with it, and the list should hold only real submitable widgets, in path order. Widgets that merely conflict with the mode should stay listed.

The trouble sits in the loop in start that turns widgetPaths into widgets. For every path it resolves the object, casts it with `as ISubmitableWidget`, adds the outcome to the list, and only then runs a check. That check is `widgets.Exists(...)`, so it looks at everything collected so far and not at the widget that has just arrived. An error found at one position is therefore found again at every later position.

Take AggregateAnswers mode with four paths: a question widget, an iDragNDropWidget, and two more question widgets. At index 0 nothing matches. At index 1 the predicate matches and the mode error is logged. At indexes 2 and 3 it matches again, on the same old entry, so the identical message appears three times in all, and two of those belong to paths that are perfectly fine. With the check applied to one widget at a time, the same setup gives a single message for `widgetPaths[1]`, and the list still holds all four widgets.

The null case is worse. When the resolved object is missing or does not implement ISubmitableWidget, the cast yields null and null goes into the list. The predicate then calls GetType on it, which throws, and the catch logs the "Whao haus!" text. With SendIndividualAnswers and the paths null, iWrittenResponseWidget, question widget, the predicate reaches the null first on all three rounds, so three errors appear for one bad path and the list ends up as null followed by two widgets.

Order matters as well, because Exists stops at its first match. Swap the first two, so that an iWrittenResponseWidget comes before the null in SendIndividualAnswers mode. The predicate returns true on the first entry, the mode comparison is false, and nothing is thrown. The null sits in the list and no message is logged at all. In AggregateAnswers the same order reports a mode conflict on the second round, which is not what is wrong with the second path.

The null does harm later too. In Test mode, which has the same value as AggregateAnswers, the submit controller walks `widget.widgets` and calls HandleonReleaseDelegate on each entry, so an empty slot fails at the moment a student submits, far from the path that caused it. Keeping nulls out of the list removes that failure at its source.

I want each path judged on its own. A resolving step takes one index and gives back either a submitable widget or null, having already reported the reason for a null. The loop around it skips nulls, compares the mode against that one widget, and adds it. No outcome depends on what came earlier in the list, so the repeated, the misplaced and the missing reports all go away together.

A smaller remedy would be to test only the newest entry and leave the rest of the loop as it stands. That stops the repeats, but it still pushes null into the list and still uses a thrown exception to choose between two messages. Another would be to clean the list with a RemoveAll after the loop. That loses the link between an empty entry and its path, which is exactly what the person fixing the page needs to know.

Once each case is told apart directly, ModeException has no purpose. Its own comment says it is thrown only so that the catch in start can recognise a mode conflict, and that catch goes away. I drop the class instead of leaving an exception that nobody raises. It is internal to the assembly and probably has no other user, though a quick search of the project should confirm that before this goes in.

Only the resolve call stays inside a try. An exception there can come from a null path entry or from the resolver itself, and one such failure must not stop the remaining paths, just as it does not today. The present catch throws the cause away and advises reassigning the widget, which may be quite wrong. The report now gives the exception's type name and message, so a failed lookup reads differently from a wrong assignment.

That leaves four distinct reports, all starting with the position in the form `widgetPaths[1]`: the path could not be resolved, it leads to no object, it leads to an object of an unsuitable type, or its widget conflicts with the mode. The last two also give the type found. I keep the two existing sentences word for word after that prefix, since they already carry the advice. The "Whao haus!" sentence now appears only for an object of the wrong type, where reassigning really is the answer.

I do not remove a widget that conflicts with the mode. Today it is in the list before the error is raised, so it still takes part in whatever the controller does with the list, and pages may have shipped in that state. Leaving it out would silently stop its submission, which is a much bigger change than a clearer message. The comparison also stays on exact types, so a subclass of iDragNDropWidget or iWrittenResponseWidget draws no report, as now.

One consequence deserves a plain statement in the comments. With empty entries left out, an index in widgets no longer has to equal the index in widgetPaths. When every path is good the two still line up. The controller appears to use its index only on widgets, but any code that pairs the two lists by position still has to be checked. I put this on the field's summary, and describe on the two modes which one suits the widgets that send only their own data.

The rest of start keeps its sequence: base.start, then the list is cleared and refilled, then the earlier controller is disposed and a new one made. Clearing moves into the resolving step, so a repeated start still begins from an empty list and does not accumulate widgets. When every path fails the list is simply empty, and start carries on to the controller part as before.

A test should pin down both the list and the messages. An iWrittenResponseWidget followed by an unresolvable path, in SendIndividualAnswers, should give one error for index 1 and a list of one. The four-path AggregateAnswers case should give one error for index 1 and a list of four in path order. A null first and an iDragNDropWidget second, in AggregateAnswers, should give two different errors, for indexes 0 and 1. Running start twice on a healthy setup should leave the list the same length and log nothing.

@@ -1,7 +1,8 @@
 /*
  * Gathers several answer widgets, found through serialized object paths, under one submit
- * controller and one submit button. On start the paths are resolved in order into the widgets list
- * and checked against the mode. Any earlier controller is then disposed before a new one is built
+ * controller and one submit button. On start each path is resolved in order and judged on its own: one
+ * without a submitable widget is reported and left out of the widgets list, one whose widget conflicts
+ * with the mode is reported but kept. Any earlier controller is then disposed before a new one is built
  * from this widget, and the stored button visibility is pushed to its window. Dispose releases the
  * controller, so start and Dispose can repeat without two controllers staying alive.
  */
@@ -28,7 +29,9 @@
 		[XmlArrayItem("Path")]
 		public List<ObjectPath> widgetPaths = new List<ObjectPath>();
 		/// <summary>
-		/// The submitable widgets.
+		/// The submitable widgets, filled by start in the order of widgetPaths. Paths that give no
+		/// submitable widget are left out, so the list holds no null and an index in it need not
+		/// match the index in widgetPaths.
 		/// </summary>
 		[XmlIgnore]
 		public List<ISubmitableWidget> widgets = new List<ISubmitableWidget>();
@@ -39,7 +42,14 @@
 		[System.Xml.Serialization.XmlType("CyleTia.Widgets.MultiSubmitableWidget.Mode")]
 		public enum Mode
 		{
+			/// <summary>
+			/// Not meant for an iDragNDropWidget or iWrittenResponseWidget, which only send their own
+			/// data. Start reports each one it finds in this mode.
+			/// </summary>
 			AggregateAnswers,
+			/// <summary>
+			/// The mode to choose when an iDragNDropWidget or iWrittenResponseWidget is among the widgets.
+			/// </summary>
 			SendIndividualAnswers,
 			/// <summary>
 			/// Test has the same underlying value as AggregateAnswers, so the two names compare and
@@ -69,37 +79,79 @@
 		public override void start ()
 		{
 			base.start ();
+			resolveSubmitableWidgets();
+			// Disposing the old controller first keeps a repeated start from leaving it attached.
+			if(controller != null)
+			{
+				controller.Dispose();
+				controller = null;
+			}
+			controller = new MultiSubmitableController(this);
+			
+			applyShowSubmitButton();
+		}
+		/// <summary>
+		/// Rebuilds the widgets list from widgetPaths. Each path is judged on its own, so a bad one
+		/// never causes or hides a report about another.
+		/// </summary>
+		void resolveSubmitableWidgets()
+		{
 			widgets.Clear();
 			for (int i = 0; i < widgetPaths.Count; i++)
 			{
-				try
-				{
-					// The as-cast adds null when the resolved object does not implement
-					// ISubmitableWidget, and that null stays in the list.
-					widgets.Add(widgetPaths[i].resolve(Unit.ObjectPathResolverDel) as ISubmitableWidget);
-					// Only exact types match, not subclasses, and the offending widget is already
-					// in the list when the exception is thrown. A null entry makes GetType throw
-					// here, which ends in the second message.
-					if(widgets.Exists(w =>  w.GetType() == typeof(iDragNDropWidget) || w.GetType() == typeof(iWrittenResponseWidget)) && mode == Mode.AggregateAnswers)
-						throw new ModeException();						
-				}
-				catch (Exception e)
-				{
-					if((e.GetType() == typeof(ModeException)))
-						Debug.LogError("DragNDropWidgets and WrittenResponseWidgets are presently only capable of sending its own data. Change your mode to SendIndividualAnswers");
-					else
-						Debug.LogError("Whao haus! MultiSubmitableWidget only works with QuestionAnswerWidget_v2s, WrittenResponseWidget_v2s, and DragNDropWidgets_v2. Reassign yer widget.");
-				}
-			}
-			// Disposing the old controller first keeps a repeated start from leaving it attached.
-			if(controller != null)
-			{
-				controller.Dispose();
-				controller = null;
-			}
-			controller = new MultiSubmitableController(this);
-			
-			applyShowSubmitButton();
+				ISubmitableWidget submitable = resolveSubmitableWidget(i);
+				if(submitable == null)
+					continue;
+				
+				// A conflict with the mode is only reported. The widget stays in the list.
+				if(mode == Mode.AggregateAnswers && sendsOnlyOwnData(submitable))
+					reportPathProblem(i, "leads to type " + submitable.GetType().Name + ". DragNDropWidgets and WrittenResponseWidgets are presently only capable of sending its own data. Change your mode to SendIndividualAnswers");
+				widgets.Add(submitable);
+			}
+		}
+		/// <summary>
+		/// Resolves one entry of widgetPaths. Returns null, after reporting why, when the path gives
+		/// no submitable widget.
+		/// </summary>
+		ISubmitableWidget resolveSubmitableWidget(int index)
+		{
+			object target;
+			try
+			{
+				target = widgetPaths[index].resolve(Unit.ObjectPathResolverDel);
+			}
+			catch (Exception e)
+			{
+				// One failing path must not keep the others from being resolved.
+				reportPathProblem(index, "could not be resolved. " + e.GetType().Name + ": " + e.Message);
+				return null;
+			}
+			
+			if(target == null)
+			{
+				reportPathProblem(index, "leads to no object.");
+				return null;
+			}
+			
+			ISubmitableWidget submitable = target as ISubmitableWidget;
+			if(submitable == null)
+				reportPathProblem(index, "leads to type " + target.GetType().Name + ". Whao haus! MultiSubmitableWidget only works with QuestionAnswerWidget_v2s, WrittenResponseWidget_v2s, and DragNDropWidgets_v2. Reassign yer widget.");
+			return submitable;
+		}
+		/// <summary>
+		/// Tells whether a widget cannot take part in aggregated answers. Only exact types match,
+		/// not subclasses.
+		/// </summary>
+		static bool sendsOnlyOwnData(ISubmitableWidget submitable)
+		{
+			return submitable.GetType() == typeof(iDragNDropWidget) || submitable.GetType() == typeof(iWrittenResponseWidget);
+		}
+		/// <summary>
+		/// Logs a problem together with the position of the path it belongs to.
+		/// </summary>
+		static void reportPathProblem(int index, string problem)
+		{
+			Debug.LogError("widgetPaths[" + index + "] " + problem);
 		}
 		public override void Dispose ()
 		{
@@ -148,13 +200,4 @@
 			}
 		}
 	}
-	
-	/// <summary>
-	/// Thrown only so that start's catch can tell a mode conflict from other failures.
-	/// </summary>
-	class ModeException : Exception
-	{
-		public ModeException ()
-		{}
-	}
 }
